The news page rises at one constant speed and stops dead at the top, which looks abrupt. Let the slide optionally ease off as it nears its resting place, over a distance that can be set per object. Unless that is set, the slide must stay as it is.

While the view is open and below zero, Update adds Time.deltaTime * SCROLL_SPEED to y and clamps the result at 0. The speed never depends on how far is left, so the object moves at the full 2000 units per second until the frame in which it arrives, and then halts. Lowering SCROLL_SPEED does not cure that: it makes the whole rise slower and still ends in a hard stop. What is missing is a speed that depends on the remaining distance.

I make that distance a public float beside SCREEN_H and SCROLL_SPEED, since those are already the tunable values of the slide. Inside the range the speed shrinks in proportion to what is left. Proportion alone would only creep towards zero and never quite finish, so I hold the speed at no less than a tenth of SCROLL_SPEED, and the existing clamp then ends the movement. A timed curve would be an alternative, but it needs a stored start time and a duration, whereas this needs only the current y.

With a range of 200 and a frame of 0.02 s, y = -50 goes to -10 today, a step of 40; with easing the rate is 0.25, the step is 10 and y becomes -40. At y = -10 the proportion would be 0.05, so the floor of 0.1 applies and y moves by 4 to -6, where today it reaches 0 at once. At -640 the view is outside the range and still moves by 40 to -600.

The default is 0. Any y below zero is then at least that far away, so the full speed is returned before any division, and a negative range behaves the same way. The comment giving 0.32 s holds only for constant speed, so it has to say so. Scenes such as TopScene and TradeScene open the view through Open, and that call needs nothing new. A test should pin the unchanged step at range 0, the reduced step inside a range, and that y reaches exactly 0.

@@ -26,6 +26,10 @@
 
 	public	float			SCREEN_H = -640.0f;
 	public	float			SCROLL_SPEED = 2000.0f;
+	// Distance below y = 0 over which the rise slows down; 0 keeps the speed constant.
+	public	float			SLOWDOWN_RANGE = 0.0f;
+	// Lowest share of SCROLL_SPEED while slowing down, so that the view still reaches y = 0.
+	private	readonly float	SLOWDOWN_MIN_RATE = 0.1f;
 
 	public	void	Awake() {
 		instance = this;
@@ -91,13 +95,21 @@
 		DontDestroyOnLoad(this);
 	}
 
+	private	float	GetScrollSpeed(float _y) {
+		float	remain = -_y;
+		if (remain >= SLOWDOWN_RANGE) {
+			return SCROLL_SPEED;
+		}
+		return SCROLL_SPEED * Mathf.Max(remain / SLOWDOWN_RANGE, SLOWDOWN_MIN_RATE);
+	}
+
 	public	void	Update() {
 		if (isOpen) {
 			float	y = gameObject.transform.position.y;
 			if (y < 0) {
-				// Rises SCROLL_SPEED units per second and clamps at 0; from -640 at 2000 that
-				// takes 0.32 s.
-				y += Time.deltaTime * SCROLL_SPEED;
+				// Rises at GetScrollSpeed and clamps at 0; from -640 at a constant 2000 units per
+				// second that takes 0.32 s, and longer with a SLOWDOWN_RANGE.
+				y += Time.deltaTime * GetScrollSpeed(y);
 				if (y > 0) {
 					y = 0;
 				}
